The externalizer treats objects as the same whenever they compare equal, not when they are the same instance. If two distinct objects of a type with value-style Equals are reachable, only the first is listed, and every reference to the second is written as a reference to the first. After internalizing, what were separate objects become one shared object. Each reference lookup also scans the whole object list, so large object graphs get slow. Objects should be identified by instance, while boxed structs keep working. The stream format must stay unchanged.

The externalizer gives every object a number, its position in `_objectList`, and writes that number wherever the object is referred to. Two lookups decide that number today. In `_CollectReachableObjects`, a plain `HashSet<Object>` records visited objects, and `inputObjectList.Contains` checks for caller objects. When references are written, `_EmitObjectRef` and `_EmitValue` call `_objectList.IndexOf`. All of these rely on the object's own `Equals`, and the set also on its `GetHashCode`. The comment above the visited set even says so: distinct objects that compare equal are visited and listed once.

That is a correctness problem, not just a style one. Serialization here is meant to rebuild the same graph on the other side, and the graph is defined by references. Suppose a class overrides `Equals` to compare coordinates, and a holder has two listed fields A and B pointing to two separate instances p1 and p2, both (1,2). The input is the holder. The queue yields the holder first, then p1 and p2 in field-list order. p1 is added at index 1. p2 counts as already visited because it equals p1, so it is never listed. When the fields are written, `IndexOf(p2)` finds p1 and writes ObjectValue 1. The object list is [holder, p1], and both A and B are written as 1. The reader then builds one shared point. If the task changes A, B changes with it, which the original program never did.

A second cost follows from the same design. `IndexOf` is linear, and it runs once per field value and array element that refers to an object. `inputObjectList.Contains` is also linear and runs once per newly visited object. With a few thousand objects, that makes the work quadratic. It also means user `Equals` and `GetHashCode` overrides run many times during serialization. If an override throws, or hashes on mutable state, it affects externalization even though the format only cares about identity.

The fix I want is to build, once, a map from each listed object to its index, keyed by identity, and to use the same identity rule in the visited set and in the caller-object check. A dictionary gives constant-time lookups. A comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` never calls user code. `RuntimeHelpers` requires importing `System.Runtime.CompilerServices`. Keeping `_objectList` as the ordered source of truth and only adding an index beside it means `ObjectList` and the written order stay as they are.

Boxed value types are the catch. A struct type that is not predefined but is listed in `TypeList` goes through the object path. Every time reflection reads a struct-typed field or array slot, it returns a fresh box. The box queued during collection and the box read again while writing field data are different references. Today they match only because `ValueType.Equals` compares contents. Pure reference identity would make those lookups fail with "Object instance not defined", which would break structs that work now. So the comparer falls back to `Equals` and `GetHashCode` when both sides are value types, and uses identity otherwise. For structs, behaviour is exactly what it is today. The change only affects reference types. Arrays and plain classes that do not override `Equals` already compare by identity, so their output is byte-for-byte the same.

I considered keeping `IndexOf` and only replacing the visited set. That would list p2 correctly, but `IndexOf(p2)` would still return p1's index, so the bug would simply move. The two lookups must share the same comparison, so a single shared comparer instance serves the visited set, the caller-object set and the index map.

I also considered recording each index during the walk instead of building the map afterwards. Caller objects are placed at the front before the walk starts, and the walk only appends new objects. Filling the map in one pass over the finished list is simpler and keeps the position rule obvious. `_EmitPortableData` calls the indexing step right after collection and before any section is written, since every emitter after that point needs it.

Duplicates in the caller's list need care. If the same reference appears twice in `inputObjectList`, the result copies both. `IndexOf` then always answered with the first position. The map keeps that rule: it adds an object only if it is not already present, so the first index wins. The caller-object check becomes a `HashSet` built over `inputObjectList` with the same comparer. It answers "is this one of the caller's instances" by identity, so a reachable object that merely equals a caller object is now listed as a new entry instead of being folded into the caller's.

Nulls never enter the map as keys, because the indexing loop skips them. Null values in fields and arrays are written with the Null tag before any lookup happens. `_EmitObjectRef` is only given objects taken from `_objectList`, so its lookup still never returns -1, and its comment stays true. `_EmitValue` keeps its -1 check and its "Object instance not defined" message. Only the way the index is found changes.

What callers notice: for graphs without distinct-but-equal reference objects, `PortableData` and `ObjectList` are identical to today. For graphs that contain them, `ObjectList` grows by one entry per extra instance, and references point to the right instance. TaskDispatcher keeps `ObjectList` in its invocation state, and RemoteTaskScheduler and the tests only read `PortableData`. All of them keep compiling and behave the same on ordinary data. The stream layout (counts, tags and int32 indexes) is untouched, so the reader does not change.

The comments need updating too. The visited-set comment currently documents the Equals behaviour as intended and has to describe identity instead. The `_objectList` field comment should say that its positions are now looked up through the map. The new comparer gets a summary explaining why value types are the exception.

A test should pin down the p1/p2 case. The holder with two equal but distinct instances should produce three objects in `ObjectList`, with the fields internalizing to two separate objects. A second test should use a type whose `GetHashCode` throws and check that externalizing it no longer fails. A third test, with a listed struct type held in a field, should confirm that boxed values still resolve and that the output matches today's bytes.

A second example checks the common path. With input values { 7 }, nothing is queued, the map is empty, and the output ends with the Int tag and 7 as before. With a plain class instance c whose listed field holds an int[] {3, 4}, the list is [c, array] both before and after. The field value resolves to 1 through the map exactly as `IndexOf` gave 1, and the array section writes 1, then the Int tag with 3 and the Int tag with 4.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TELMELIN.CloudTaskParallelism.Common.Util.Definitions;
 using TELMELIN.CloudTaskParallelism.Common.Util.ReaderWriter;
 using TELMELIN.CloudTaskParallelism.Common.Util.Compression;
@@ -26,14 +27,24 @@
         /// </summary>
         private static PredefinedTypes _predefinedTypes = new PredefinedTypes();
 
+        /// <summary>
+        /// Shared by the visited set, the caller-object set and the index map, so all three agree
+        /// on when two values are the same object.
+        /// </summary>
+        private static readonly ObjectIdentityComparer _identityComparer = new ObjectIdentityComparer();
+
         private ByteSequenceWriter _writer = new ByteSequenceWriter();
         private DataDescriptor _dataDescriptor;
         private object[] _inputValues;
         /// <summary>
         /// Starts as the caller's objects; after construction it is the full list, and an object's
-        /// position in it is the reference written to the stream.
+        /// position in it is the reference written to the stream, looked up through _objectIndexes.
         /// </summary>
         private IList<Object> _objectList;
+        /// <summary>
+        /// Maps each listed object, by identity, to its first position in _objectList.
+        /// </summary>
+        private Dictionary<Object, int> _objectIndexes;
         private byte[] _portableData;
 
         /// <summary>
@@ -83,6 +94,7 @@
                 // allocates every object from the first section before later sections refer to
                 // them by index.
                 _objectList = _CollectReachableObjects(_objectList);
+                _IndexObjectList();
                 _EmitObjectList();
                 _EmitFieldList();
                 _EmitArrayList();
@@ -114,9 +126,10 @@
             // A copy, so the caller's list is left unchanged.
             IList<Object> result = new List<object>(inputObjectList);
           
-            // Stops cycles; the set uses each object's own Equals, so distinct objects that
-            // compare equal are visited and listed once.
-            ICollection<Object> visited = new HashSet<Object>();
+            // Stops cycles; the set compares by identity, so distinct objects that compare equal
+            // are still visited and listed separately, and their Equals is never called.
+            ICollection<Object> visited = new HashSet<Object>(_identityComparer);
+            ICollection<Object> callerObjects = new HashSet<Object>(inputObjectList, _identityComparer);
             Queue<Object> pendingQueue = new Queue<object>(inputObjectList);
             foreach (Object value in _inputValues)
             {
@@ -135,7 +148,7 @@
                     visited.Add(current);
 
                     // Caller objects already sit at the front of the result.
-                    if (!inputObjectList.Contains(current))
+                    if (!callerObjects.Contains(current))
                     {
                         result.Add(current);
                     }
@@ -360,7 +373,37 @@
         /// </summary>
         private void _EmitObjectRef(Object obj)
         {
-            _writer.WriteInt32(_objectList.IndexOf(obj));
+            _writer.WriteInt32(_ResolveObjectIndex(obj));
+        }
+
+        /// <summary>
+        /// Builds the identity map once the object list is final. The first position wins, so an
+        /// instance the caller listed twice keeps the index IndexOf used to give it.
+        /// </summary>
+        private void _IndexObjectList()
+        {
+            _objectIndexes = new Dictionary<Object, int>(_objectList.Count, _identityComparer);
+            for (int i = 0; i < _objectList.Count; i++)
+            {
+                Object obj = _objectList[i];
+                if ((obj != null) && !_objectIndexes.ContainsKey(obj))
+                {
+                    _objectIndexes.Add(obj, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object's position in _objectList, or -1 when it was not collected.
+        /// </summary>
+        private int _ResolveObjectIndex(Object obj)
+        {
+            int index;
+            if (_objectIndexes.TryGetValue(obj, out index))
+            {
+                return index;
+            }
+            return -1;
         }
         
         private void _EmitFieldRef(FieldInfo fieldInfo)
@@ -443,7 +486,7 @@
 
             // Reference values must have been collected; otherwise the exception below is wrapped
             // by _EmitPortableData.
-            int objRef = _objectList.IndexOf(value);
+            int objRef = _ResolveObjectIndex(value);
             if (objRef < 0)
             {
                 throw new Exception("Object instance not defined");
@@ -460,5 +503,43 @@
             }
             return BoolCode.False;
         }
+
+        /// <summary>
+        /// Compares reference objects by identity, so an overridden Equals or GetHashCode is never
+        /// called on them. Boxed value types keep value equality: reflection boxes a struct afresh
+        /// on every read, and only equality finds the box that was listed.
+        /// </summary>
+        private sealed class ObjectIdentityComparer : IEqualityComparer<Object>
+        {
+            public new bool Equals(Object x, Object y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if ((x == null) || (y == null))
+                {
+                    return false;
+                }
+                if (x.GetType().IsValueType && y.GetType().IsValueType)
+                {
+                    return x.Equals(y);
+                }
+                return false;
+            }
+
+            public int GetHashCode(Object obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                if (obj.GetType().IsValueType)
+                {
+                    return obj.GetHashCode();
+                }
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
